Two checks in these algorithm tests are weaker than they look. A run that exits with the wrong code shows only the two exit codes in the report, so the printed log that explains the failure is hidden. And most cal-array checks match only a prefix of the log line, so a longer array or a longer last value still passes. Only the burst-mod test matches the whole line. The DigitalGainAdjust and LbBurstModCal tests also skip outcome checks that the LbBypass tests make. Every run should be checked the same strict way, and a failure should show the log.

Each test here calls HostRun.Run and gets back an exit code and the printed log, then makes its assertions. The exit code is always checked first with Assert.Equal(0, exitCode) or Assert.Equal(1, exitCode). When that check fails, xUnit reports the expected and actual values and nothing else. The log that would say why the run ended the other way is never shown. The checks after it never run either, because the failing Assert.Equal throws first. So the most common kind of breakage, an algorithm that suddenly passes or fails, is also the hardest to read from the report.

The cal arrays are checked with Assert.Contains and a string such as "Cal array OUTPUT GAIN ADJUST 1: 2200, 1650, 1000". That is a substring check. If the host printed "2200, 1650, 10000", or "2200, 1650, 1000, 7", the test would still pass. The last value and the slot count are exactly what these tests claim to pin down. The comment in the VbloBiasCal test says only slot 3 reaches 2000 while slots 0 to 2 stay at 1750, so the array has four slots, yet a fifth slot would go unnoticed. The LbBurstModCal test already solved this locally. It strips "\r" and appends "\n", so no extra slot can follow the last 1500. That trick is the right one, but it lives in one test only.

The outcome checks are uneven too. Three of the four LbBypass tests look for "Outcome: Pass" or "Outcome: Fail". The DigitalGainAdjust and VbloBiasCal passing tests and the LbBurstModCal passing test do not look for "Outcome: Pass". The failing DigitalGainAdjust cal 6 test does not look for "Outcome: Fail", and it checks only the exit code, its message and the missing "Cal array". The header comment describes one pattern for passing runs and one for failing runs. The code should hold every test to that pattern.

I want three private static helpers next to the two constants, used by every test. AssertPassed checks exit code 0 with Assert.True, using a message that includes the actual code and the whole log, then checks for "Outcome: Pass". AssertFailed does the same for exit code 1. It then checks the message when one is given, then "Outcome: Fail", then the absence of any "Cal array" line. AssertCalArray takes the array name and its slots as params int[]. It builds "Cal array NAME: a, b, c" followed by "\n" and looks for it in the log with "\r" removed, which is the burst-mod test's trick made general.

I use Assert.True with a message for the exit code because xUnit's Assert.Equal has no overload for a custom message on ints. Assert.True(bool, string) is the simplest way to carry the log. After that check the other assertions stay ordinary Contains and DoesNotContain calls. Those already print the searched text when they fail, and once the exit code is right they are rarely the confusing ones.

The slots are ints rather than one preformatted string. The call then reads as the array it describes, and string.Join gives the same ", " spacing the tests write by hand today. For LbBurstModCal the expected array becomes Enumerable.Repeat(1500, 40).Append(2150).Concat(Enumerable.Repeat(1500, 16)).ToArray(). That is the same 57 slots as the present string version: 40 of 1500, then 2150 in slot 40, then 16 more of 1500. So System.Linq stays in use.

Here is the first example. The first LbBypass test expects "Cal array OUTPUT GAIN ADJUST 1: 2200, 1650, 1000". Today a log line "Cal array OUTPUT GAIN ADJUST 1: 2200, 1650, 10000" contains that text and passes. Under AssertCalArray(output, "OUTPUT GAIN ADJUST 1", 2200, 1650, 1000) the searched text is "...2200, 1650, 1000\n". The longer line does not contain it, so the test fails, as it should. Here is the second. If VbloBiasCal started returning 1, the report today would read only expected 0, actual 1. With AssertPassed the message reads "Expected the run to pass with exit code 0, got 1. Log:" followed by the full log, which includes whatever error text the algorithm printed.

There is an edge case in the whole-line match. It relies on each cal-array line ending in "\n". The LbBurstModCal test already depends on that for its array, and the host probably prints every array through the same routine. Removing "\r" first keeps the check independent of line endings. A cal array printed as the very last line without a newline would break it. That seems unlikely, since the burst-mod array passes the same way today.

The high-power theory passes its expected array as a full string in InlineData, with null for the analog case. I change that parameter to int[]. The digital row becomes new int[] { 4095, 800, 3000 }, and the analog row keeps null. That is a valid attribute argument, and InlineData accepts it through its params object[]. The null branch still asserts that no "Cal array" line appears at all. The non-null branch calls AssertCalArray for "OUTPUT GAIN ADJUST 4". The separate DoesNotContain for array 1 stays as it is.

For the failing tests, the LbBypass theory and the VbloBiasCal theory already check all four things, so AssertFailed changes nothing for them except the diagnostic message. The comment about failed runs leaving the stored arrays alone moves into the helper's summary, so it does not become orphaned. The DigitalGainAdjust cal 6 test gains the "Outcome: Fail" check. That is probably safe, because the outcome line looks like something the host prints after any run, as the LbBypass failures show. LbBurstModCal's failing test has no error text to pin down, so it passes null as the message, and the helper then skips that one check.

I considered also asserting that a passing log contains no "Outcome: Fail", and the reverse. A station whose vars select several modes may well print one outcome line per mode, so that check could reject a legitimate log. I leave it out and keep only the checks the tests already make somewhere in this class.

Nothing other files rely on changes. The helpers are private, the two constants keep their names and values, and only one test method's parameter type changes. Test methods are not called from elsewhere. No existing check is dropped. Every Assert.Contains on a cal array becomes a stricter whole-line match, and every exit-code check keeps its expected value. The log lines outside the arrays stay plain Contains checks, such as the gain DAC knee line, the prelevel DAC line and the burst-mod table row.

What this should pin down is that every passing test checks code 0, the pass outcome and its arrays line by line. Every failing test checks code 1, the fail outcome, its message where known and the absence of any changed array. The tests then fail exactly when the printed arrays or outcomes differ from what they describe, and when one fails on the exit code, the report carries the log that explains it.

@@ -26,17 +26,52 @@
         /// </summary>
         private const string DriveAbus = "DUT.Abus.LBOUT: PRELEVEL_DRIVE_ABUS";
 
+        /// <summary>
+        /// Checks that a run passed: exit code 0 and the "Outcome: Pass" line. When the exit code
+        /// is wrong the message carries the whole log, so the report shows why the run failed
+        /// rather than only the two exit codes.
+        /// </summary>
+        private static void AssertPassed(int exitCode, string output)
+        {
+            Assert.True(exitCode == 0, "Expected the run to pass with exit code 0, got " + exitCode + ". Log:\n" + output);
+            Assert.Contains("Outcome: Pass", output);
+        }
+
+        /// <summary>
+        /// Checks that a run failed: exit code 1, the "Outcome: Fail" line and, when a message is
+        /// given, that message. A failed run leaves the stored arrays as they were, so no changed
+        /// array may appear in the log. Pass a null message when the test pins down no error text.
+        /// </summary>
+        private static void AssertFailed(int exitCode, string output, string message)
+        {
+            Assert.True(exitCode == 1, "Expected the run to fail with exit code 1, got " + exitCode + ". Log:\n" + output);
+            if (message != null)
+                Assert.Contains(message, output);
+            Assert.Contains("Outcome: Fail", output);
+            Assert.DoesNotContain("Cal array", output);
+        }
+
+        /// <summary>
+        /// Checks the whole log line of a changed cal array. The line must end right after the
+        /// last slot, so an array with an extra slot, or a last slot that only starts with the
+        /// expected digits, does not pass as it would under a plain Contains.
+        /// </summary>
+        private static void AssertCalArray(string output, string name, params int[] slots)
+        {
+            // Removing "\r" lets the trailing "\n" mark the end of the line on every platform.
+            Assert.Contains("Cal array " + name + ": " + string.Join(", ", slots) + "\n", output.Replace("\r", ""));
+        }
+
         [Fact]
         public void LbBypassGainAdjustWritesTheGainDacThatBringsTheDriveToItsTarget()
         {
             var (exitCode, output) = HostRun.Run(LbBypass, "LbBypassGainAdjust");
-            Assert.Equal(0, exitCode);
+            AssertPassed(exitCode, output);
             // The log records the prelevel DAC setting as well as the gain found at 1500 MHz; the
             // printed array below places that 1650 in slot 1.
             Assert.Contains("Prelevel Dac Adjust: setting 600,", output);
             Assert.Contains("OUTPUT GAIN ADJUST 1 @ 1500 MHz: 1650", output);
-            Assert.Contains("Outcome: Pass", output);
-            Assert.Contains("Cal array OUTPUT GAIN ADJUST 1: 2200, 1650, 1000", output);
+            AssertCalArray(output, "OUTPUT GAIN ADJUST 1", 2200, 1650, 1000);
         }
 
         [Fact]
@@ -51,8 +86,8 @@
                 // target even at full gain and slot 0 keeps 4095.
                 s["readings"][DriveAbus][3]["table"][0][1] = 10;
             });
-            Assert.Equal(0, exitCode);
-            Assert.Contains("Cal array OUTPUT GAIN ADJUST 1: 4095, 1000, 1000", output);
+            AssertPassed(exitCode, output);
+            AssertCalArray(output, "OUTPUT GAIN ADJUST 1", 4095, 1000, 1000);
         }
 
         /// <summary>
@@ -70,12 +105,8 @@
                 s["readings"]["DUT.Abus.LBOUT: PRE_LEVEL_DET_ABUS"][0]["value"] = offset;
                 s["readings"]["DUT.Abus.LBOUT: PRE_LEVEL_DET_ABUS"][1]["gain"] = gain;
             });
-            Assert.Equal(1, exitCode);
-            Assert.Contains(message, output);
-            Assert.Contains("Outcome: Fail", output);
-            // A failed run leaves the stored arrays as they were, so no changed array appears in
-            // the log.
-            Assert.DoesNotContain("Cal array", output);
+            // AssertFailed also checks that a failed run leaves the stored arrays as they were.
+            AssertFailed(exitCode, output, message);
         }
 
         /// <summary>
@@ -86,8 +117,8 @@
         /// </summary>
         [Theory]
         [InlineData(false, null)]
-        [InlineData(true, "Cal array OUTPUT GAIN ADJUST 4: 4095, 800, 3000")]
-        public void LbBypassGainAdjustHighPowerModeWritesOnlyArray4OfADigitalUnit(bool digital, string array4)
+        [InlineData(true, new int[] { 4095, 800, 3000 })]
+        public void LbBypassGainAdjustHighPowerModeWritesOnlyArray4OfADigitalUnit(bool digital, int[] array4)
         {
             var (exitCode, output) = HostRun.Run(LbBypass, "LbBypassGainAdjust", s =>
             {
@@ -108,13 +139,12 @@
                     s["dut"]["maxFrequency_MHz"] = 2000;
                 }
             });
-            Assert.Equal(0, exitCode);
-            Assert.Contains("Outcome: Pass", output);
+            AssertPassed(exitCode, output);
             Assert.DoesNotContain("Cal array OUTPUT GAIN ADJUST 1", output);
             if (array4 == null)
                 Assert.DoesNotContain("Cal array", output);
             else
-                Assert.Contains(array4, output);
+                AssertCalArray(output, "OUTPUT GAIN ADJUST 4", array4);
         }
 
         [Fact]
@@ -126,13 +156,13 @@
                 s["dut"]["minFrequency_MHz"] = 400;
                 s["dut"]["maxFrequency_MHz"] = 1000;
             });
-            Assert.Equal(0, exitCode);
+            AssertPassed(exitCode, output);
             // In the log line, [5] is the slot of the point that ran; it is the only slot of
             // arrays 2 and 3 that differs from 2200.
             Assert.Contains("The Gain Dac Knee = 1120,OUTPUT GAIN ADJUST 2 [5] = 2660", output);
-            Assert.Contains("Cal array OUTPUT GAIN ADJUST 2: 2200, 2200, 2200, 2200, 2200, 2660, 2200, 2200", output);
-            Assert.Contains("Cal array OUTPUT GAIN ADJUST 3: 2200, 2200, 2200, 2200, 2200, 2660, 2200, 2200", output);
-            Assert.Contains("Cal array OUTPUT GAIN ADJUST 6: 3150, 2060, 1800, 1670, 2185, 2660, 2200, 2200", output);
+            AssertCalArray(output, "OUTPUT GAIN ADJUST 2", 2200, 2200, 2200, 2200, 2200, 2660, 2200, 2200);
+            AssertCalArray(output, "OUTPUT GAIN ADJUST 3", 2200, 2200, 2200, 2200, 2200, 2660, 2200, 2200);
+            AssertCalArray(output, "OUTPUT GAIN ADJUST 6", 3150, 2060, 1800, 1670, 2185, 2660, 2200, 2200);
         }
 
         [Fact]
@@ -145,9 +175,7 @@
                 // wideband power check fails before any array is written.
                 s["readings"]["LF_PAD.Power_dBm"][3]["gain"] = 0;
             });
-            Assert.Equal(1, exitCode);
-            Assert.Contains("Check the test station Func Gen output = 0.2Vrms??", output);
-            Assert.DoesNotContain("Cal array", output);
+            AssertFailed(exitCode, output, "Check the test station Func Gen output = 0.2Vrms??");
         }
 
         [Fact]
@@ -155,15 +183,13 @@
         {
             // One point (1000 MHz): the code waits about 5 s per point.
             var (exitCode, output) = HostRun.Run("203-LbBurstModCal.json", "LbBurstModCal", s => s["dut"]["maxFrequency_MHz"] = 2000);
-            Assert.Equal(0, exitCode);
+            AssertPassed(exitCode, output);
             // The doubles print with their full round-off digits, so the row's text must match
             // exactly, including its padding.
             Assert.Contains("1000; 4.3999999999999995;           -9.5; 4.8999999999999995;            2150", output);
-            // The expected array has 57 slots: slot 40 holds 2150 and every other slot keeps 1500.
-            string array = string.Join(", ", Enumerable.Repeat("1500", 40).Append("2150").Concat(Enumerable.Repeat("1500", 16)));
-            // Removing "\r" lets the trailing "\n" mark the end of the line, so no extra slot can
-            // follow the last 1500.
-            Assert.Contains("Cal array BURST MOD OFFS SNR: " + array + "\n", output.Replace("\r", ""));
+            // The expected array has 57 slots: slot 40 holds 2150 and every other slot keeps 1500;
+            // the whole-line match means no extra slot can follow the last 1500.
+            AssertCalArray(output, "BURST MOD OFFS SNR", Enumerable.Repeat(1500, 40).Append(2150).Concat(Enumerable.Repeat(1500, 16)).ToArray());
             Assert.DoesNotContain("Cal array FREQ FRACN RF OUT SYNC CONST", output);
         }
 
@@ -177,21 +203,19 @@
                 // never reaches its power.
                 s["readings"]["LF_PAD.Power_dBm"][1]["gain"] = 0;
             });
-            Assert.Equal(1, exitCode);
-            Assert.Contains("Outcome: Fail", output);
-            Assert.DoesNotContain("Cal array", output);
+            AssertFailed(exitCode, output, null);
         }
 
         [Fact]
         public void VbloBiasCalWritesThePeakOfTheDetectorLessItsBackOff()
         {
             var (exitCode, output) = HostRun.Run("120-VbloBiasCal.json", "VbloBiasCal");
-            Assert.Equal(0, exitCode);
+            AssertPassed(exitCode, output);
             // At 2000 MHz the detector starts above 0.66: the burst offset search retries from 1000.
             Assert.Contains("BurstModOffset: setting 1420, measured 0.66", output);
             Assert.Contains("AlcLvl: setting 15800", output);
             // Only slot 3 reaches 2000; slots 0 to 2 stay at 1750.
-            Assert.Contains("Cal array IQ MIXER BIAS 1: 1750, 1750, 1750, 2000", output);
+            AssertCalArray(output, "IQ MIXER BIAS 1", 1750, 1750, 1750, 2000);
         }
 
         [Theory]
@@ -201,10 +225,7 @@
         public void VbloBiasCalFailsOnItsChecksAndKeepsTheArray(string reading, int term, string json, string message)
         {
             var (exitCode, output) = HostRun.Run("120-VbloBiasCal.json", "VbloBiasCal", s => s["readings"][reading][term] = JsonNode.Parse(json));
-            Assert.Equal(1, exitCode);
-            Assert.Contains(message, output);
-            Assert.Contains("Outcome: Fail", output);
-            Assert.DoesNotContain("Cal array", output);
+            AssertFailed(exitCode, output, message);
         }
     }
 }
